When the circle code finds no perpendicular point, no intersection or no common tangent, it returns zero or false and says nothing about why. Worse, coordinates that are not finite numbers, or tangent lines of practically no length, come back as an ordinary success. Someone chasing a missing snap or a broken line has nothing to go on.

Please let these cases explain themselves through the standard .NET trace output, with the numbers involved, telling unusable results apart from legitimate empty ones. It should stay silent until a trace switch named PCircle is configured, and returned results must not change.

The geometry methods here have several early exits that all look the same from outside. Perpendicular returns 0 when the distance D falls below PGeoSnap.ZERO_COMPUTER, IntersectionWithAxisOA returns false when D is below 1e-100, and ExternalTangentLine returns 0 in two different situations. None of them leaves a trace of the numbers that led there, so the only way to learn the reason is to stop in a debugger at the right moment.

The tangent method is the clearest case of lost information. One exit fires when r3, the distance between the centers, is zero, and the other when the square of a, the radius difference over r3, exceeds one. The first means there is no direction to work with, the second that one circle lies inside the other. A caller that gets 0 cannot tell which it was.

The quieter weakness is on the success side. Every one of these guards is a comparison, and a comparison with NaN is false. If a point arrives with a NaN coordinate, D is NaN, the guard lets it through, and the method reports a result. The same holds for a in the tangent code. The failure then shows up wherever the coordinates are used, far from its cause.

Take a circle with center (0, 0) and radius 5, and ask Perpendicular about the point (NaN, 0). D becomes NaN, the test against PGeoSnap.ZERO_COMPUTER is false, d1 and d2 are both divided by NaN, and the method still goes on to fill Res. Under the new lines the outcome is identical, but with the switch at Warning there is also a message giving the point, the center and the radius, so the NaN is caught at the place where it enters the computation.

For the tangents, take center (0, 0) with radius 5 and center (1, 0) with radius 2. Here r3 is 1, a is 3, its square is 9, and the method returns 0. It still does afterwards, but at level Info the output says that one circle lies inside the other and prints both centers and radii. Now change the radii to 3 and 2: a is exactly 1, so the guard does not fire, b is 0, and the computation carries on with tangent lines of zero length. That one deserves a warning.

I want a test for that last case that is not an exact comparison of b with zero, because rounding easily leaves b a little above it. The length of an external tangent between the touching points is r3 times b, since b is the square root of one minus a squared. Comparing that product with PGeoSnap.ZERO_COMPUTER uses a limit the class already applies to a distance, and it also covers two equal circles whose centers are almost on top of each other.

For the finite check I look at the inputs of the result rather than at each computed coordinate. In the two point methods D and the radius are enough: a center or a point that is NaN or infinite makes D non-finite too. In the tangent method I check r3, r1 and r2 for the same reason. An infinite D matters as much as NaN, because dividing by it can give a harmless-looking zero offset, which puts the answer at the center.

The check in the tangent code belongs after the containment exit. If just one radius is infinite, a is infinite, its square exceeds one and the method returns 0, so there is no unusable result to warn about. If a radius is NaN, or both are infinite, a is NaN and the code continues, and that is where the warning is needed. Placing it there means a call never produces both kinds of message.

I use two levels because the two groups mean different things. A cursor resting on the center of a circle is a perfectly valid question with no answer, so it goes to Info. A non-finite input or a vanishing tangent comes back as success although it is hardly usable, so it goes to Warning. Somebody hunting for bad numbers can then choose Warning and not be swamped by every empty answer.

Throwing an exception would be louder, but it would change what callers get. PGeometry returns the value of Circle.Perpendicular straight to its own caller, and code further out probably relies on an empty answer being cheap and silent. Turning the unusable results into 0 or false has the same drawback: it may well be right one day, but it is a change of behaviour and should be decided separately. Tracing lets that decision rest on evidence.

TraceSwitch with Trace.WriteLine suits this because it is part of the framework and needs no wiring in other classes. The level is Off when nothing is configured, so a normal installation stays quiet. In the switches section of the application configuration, PCircle set to 2 means Warning and 3 means Info. If the assembly is loaded by a host program, the configuration is probably that of the host, which is worth checking before someone concludes that the switch does not work.

Cost is a fair concern, since snapping code is probably called often. On the ordinary path the addition amounts to a few comparisons. The text is only formatted once the level has been checked, and the arguments are only boxed in the unusual branches. Numbers are written with the invariant culture and the round-trip format, so a decimal comma never blurs into the comma between coordinates, and a value can be pasted back into a test exactly. The limit itself is printed in plain format, because its exact digits matter less.

Some things I leave alone on purpose. A negative radius is finite, so it raises no warning by itself; PHEllipse builds circles with a radius of r + h, and whether a negative sum is ever meaningful there still has to be checked. The messages for empty results print the radius anyway, so an odd sign is at least readable. The limits differ between the two point methods, and I keep both as they are, each message naming the one that applied.

A test should attach a listener, set the switch, and pin down both the return value and the category for each case: a point on the center, a NaN coordinate, coinciding centers, radii 5 and 2 at distance 1, and radii 3 and 2 at distance 1. The first, third and fourth should give Info, the other two Warning. An ordinary pair, such as two circles of radius 1 with centers 10 apart, should write nothing at Info, and with the switch unset none of the cases should write anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using drarebex.sys;
 using CyteRel.bCAD4;
 
@@ -14,6 +16,43 @@
 		private double radius_Renamed_Field;
 
 		/// <summary>
+		/// Diagnostic messages of this class, off unless the application configuration sets
+		/// the "PCircle" switch. Warning reports results that are hardly usable, Info also
+		/// reports calls that find nothing.
+		/// </summary>
+		private static readonly TraceSwitch circleTrace =
+			new TraceSwitch("PCircle", "Circle geometry computations");
+
+		/// <summary>
+		/// Reports why a method finds no result.
+		/// </summary>
+		private static void TraceNothingFound(string method, string format, params object[] args)
+		{
+			if (circleTrace.TraceInfo)
+				WriteTrace("Info", method, format, args);
+		}
+
+		/// <summary>
+		/// Reports a result that is returned as found but is hardly usable.
+		/// </summary>
+		private static void TraceUnusable(string method, string format, params object[] args)
+		{
+			if (circleTrace.TraceWarning)
+				WriteTrace("Warning", method, format, args);
+		}
+
+		private static void WriteTrace(string category, string method, string format, object[] args)
+		{
+			Trace.WriteLine("PCircle." + method + ": "
+			                + string.Format(CultureInfo.InvariantCulture, format, args), category);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// The 2 passed to the base constructor is the same for all PCircle constructors.
 		/// </summary>
 		public PCircle(double x, double y, double R) : base(2)
@@ -98,7 +137,21 @@
 			d2 = pntA.y - center_y_Renamed_Field;
 			D = Math.Sqrt(d1 * d1 + d2 * d2);		// distance from center to the given point.
 			
-			if (D < PGeoSnap.ZERO_COMPUTER) return 0;
+			if (D < PGeoSnap.ZERO_COMPUTER)
+			{
+				TraceNothingFound("Perpendicular",
+				                  "point ({0:R}, {1:R}) is at the center, distance {2:R} is below {3}; radius {4:R}",
+				                  pntA.x, pntA.y, D, PGeoSnap.ZERO_COMPUTER, radius_Renamed_Field);
+				return 0;
+			}
+			// NaN passes the comparison above, so it is reported here.
+			if (!IsFinite(D) || !IsFinite(radius_Renamed_Field))
+			{
+				TraceUnusable("Perpendicular",
+				              "input is not finite: point ({0:R}, {1:R}), center ({2:R}, {3:R}), radius {4:R}",
+				              pntA.x, pntA.y, center_x_Renamed_Field, center_y_Renamed_Field,
+				              radius_Renamed_Field);
+			}
 			
 			d1 = d1 * radius_Renamed_Field / D;
 			d2 = d2 * radius_Renamed_Field / D;
@@ -122,7 +175,21 @@
 			d2 = pntA.y - center_y_Renamed_Field;
 			D = Math.Sqrt(d1 * d1 + d2 * d2);		// distance from center to the given point.
 
-			if(D < 1e-100) return false;
+			if(D < 1e-100)
+			{
+				TraceNothingFound("IntersectionWithAxisOA",
+				                  "point ({0:R}, {1:R}) is at the center, distance {2:R} is below 1e-100; radius {3:R}",
+				                  pntA.x, pntA.y, D, radius_Renamed_Field);
+				return false;
+			}
+			// NaN passes the comparison above, so it is reported here.
+			if (!IsFinite(D) || !IsFinite(radius_Renamed_Field))
+			{
+				TraceUnusable("IntersectionWithAxisOA",
+				              "input is not finite: point ({0:R}, {1:R}), center ({2:R}, {3:R}), radius {4:R}",
+				              pntA.x, pntA.y, center_x_Renamed_Field, center_y_Renamed_Field,
+				              radius_Renamed_Field);
+			}
 			
 			Res.ReInit(center_x_Renamed_Field + d1 * radius_Renamed_Field / D, center_y_Renamed_Field + d2 * radius_Renamed_Field / D);
 			return true;
@@ -184,7 +251,13 @@
 			                       (c1_y -c2_y));
 			
 			// Concentric circles have no direction between them, so no tangents are computed.
-			if(r3 == 0) return 0;
+			if(r3 == 0)
+			{
+				TraceNothingFound("ExternalTangentLine",
+				                  "no distance between centers ({0:R}, {1:R}) and ({2:R}, {3:R}); radii {4:R} and {5:R}",
+				                  c1_x, c1_y, c2_x, c2_y, r1, r2);
+				return 0;
+			}
 			
 			// Parameters
 			PVector U = new PVector((c2_x - c1_x) / r3, (c2_y - c1_y) / r3);
@@ -194,8 +267,28 @@
 			
 			double a = (r1 - r2) / r3;
 			// No common tangent exists when |r1 - r2| > d, that is when one circle lies inside the other.
-			if (a * a > 1) return 0;
+			if (a * a > 1)
+			{
+				TraceNothingFound("ExternalTangentLine",
+				                  "one circle lies inside the other: center ({0:R}, {1:R}) radius {2:R}, center ({3:R}, {4:R}) radius {5:R}",
+				                  c1_x, c1_y, r1, c2_x, c2_y, r2);
+				return 0;
+			}
 			double b = Math.Sqrt(1 - a*a);
+			
+			// Both tangent lines are r3 * b long, which vanishes when the circles touch from inside.
+			if (!IsFinite(r3) || !IsFinite(r1) || !IsFinite(r2))
+			{
+				TraceUnusable("ExternalTangentLine",
+				              "input is not finite: center ({0:R}, {1:R}) radius {2:R}, center ({3:R}, {4:R}) radius {5:R}",
+				              c1_x, c1_y, r1, c2_x, c2_y, r2);
+			}
+			else if (r3 * b < PGeoSnap.ZERO_COMPUTER)
+			{
+				TraceUnusable("ExternalTangentLine",
+				              "tangent lines are only {0:R} long: center ({1:R}, {2:R}) radius {3:R}, center ({4:R}, {5:R}) radius {6:R}",
+				              r3 * b, c1_x, c1_y, r1, c2_x, c2_y, r2);
+			}
 			
 			PVector PH;
 			PVector PL;
